The confirmation dialog usually names the logged-in user's email, but a Yes triggers the request for whoever is logged in when the answer arrives. If the account or its email changes while the dialog is open, the answer no longer matches the question. A Yes should count only while the email is still the one from when the dialog opened; otherwise nothing should be sent, for application brokers too.

Both ShowInternal and ShowInternalForApplicationBroker receive a finished content string, await ShowConfirmationAsync, and then send as soon as SucceededWith(true) holds. The send calls receive only the cancellation token, no address, so the recipient is probably resolved from the current login at that moment. The dialog can stay open as long as the user likes, and nothing ties the answer to the account the question was about. The text is fixed before the await, while the action happens after it.

I want the Yes to be bound to the email that was current when the question was put. Both methods hold the same dialog call and the same answer check, so adding the comparison twice would let them drift apart. I move asking and judging into one private helper, IsConfirmedForSameEmail, and leave each method with its own send call. The helper reads Email before the dialog and again after a Yes. That relies on Email being read live from the logged-in user on each access, which is probably so, since the class already uses it to build the texts.

Another way is to ask again with the new address. The content arrives already formatted, so that would mean passing a way to rebuild it through every entry point. The header comment also says the text only usually includes the email, so for a text without one the user would see the identical question twice. Passing the remembered address to the send service would change a contract outside this class. Sending nothing is the smaller and safer outcome, and the user can still start again from the screen.

Suppose the dialog opens for address A, the login switches to address B, and the user presses Yes. Today SendEmailConfirmationRequest runs, although the question was about A. With the helper, A is compared with B, the result is false and no request goes out. If the address is A both times, the helper returns true and the same send method runs with the same token as today. A No, or a dialog that does not succeed, still sends nothing, and the second read of Email is not even reached.

The comparison is exact, so an address that returns with different casing counts as changed; I accept that, because the value should come from the same account data. If the email is empty both before and after, the two are equal and a Yes still sends, as it does now. Dropping the request is silent, which a caller could notice, so the header comment has to state the new condition. Tests should use a fake dialog that changes the logged-in user before it returns Yes and check that neither send method is called, once through each internal path. They should also pin that an unchanged email with Yes calls exactly the matching send method, and that No calls none.

@@ -1,6 +1,7 @@
 /*
  * Shows a Yes/No "confirmation required" dialog whose body text usually includes the logged-in
- * user's email, and sends an email confirmation request only when the user answers Yes. The public
+ * user's email, and sends an email confirmation request only when the user answers Yes and the
+ * logged-in user's email is still the one from when the dialog was opened. The public
  * entry points differ only in the body text and in which send method runs. The application-broker
  * variant routes through ShowInternalForApplicationBroker, which calls
  * SendEmailConfirmationRequestForApplicationBroker. The others route through ShowInternal, which
@@ -64,15 +65,7 @@
 
         private async Task ShowInternal(string content, IPublicCancellationToken publicCancellationToken)
         {
-            var userAnswerResult = await _dialogService.ShowConfirmationAsync(
-                MobileStrings.ConfirmationRequiredTitle,
-                content,
-                MobileStrings.Yes,
-                MobileStrings.No);
-
-            // SucceededWith(true) lets the send run only when the dialog completed and the answer
-            // was Yes; a No answer or an unsuccessful dialog result sends nothing.
-            if (userAnswerResult.SucceededWith(true))
+            if (await IsConfirmedForSameEmail(content))
                 await _sendEmailConfirmationRequestService.SendEmailConfirmationRequest(publicCancellationToken);
         }
 
@@ -82,14 +75,32 @@
         /// </summary>
         private async Task ShowInternalForApplicationBroker(string content, IPublicCancellationToken publicCancellationToken)
         {
+            if (await IsConfirmedForSameEmail(content))
+                await _sendEmailConfirmationRequestService.SendEmailConfirmationRequestForApplicationBroker(publicCancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true only for a Yes answer given while the logged-in
+        /// user's email is still the one from when the dialog was opened.
+        /// </summary>
+        private async Task<bool> IsConfirmedForSameEmail(string content)
+        {
+            var emailWhenAsked = Email;
+
             var userAnswerResult = await _dialogService.ShowConfirmationAsync(
                 MobileStrings.ConfirmationRequiredTitle,
                 content,
                 MobileStrings.Yes,
                 MobileStrings.No);
 
-            if (userAnswerResult.SucceededWith(true))
-                await _sendEmailConfirmationRequestService.SendEmailConfirmationRequestForApplicationBroker(publicCancellationToken);
+            // SucceededWith(true) holds only when the dialog completed and the answer was Yes; a No
+            // answer or an unsuccessful dialog result confirms nothing.
+            if (!userAnswerResult.SucceededWith(true))
+                return false;
+
+            // The user may have logged out or switched accounts while the dialog was open; the
+            // answer then belongs to another address and must not trigger a request.
+            return emailWhenAsked == Email;
         }
     }
 }
